The multiplayer messages on the main menu do not tell the player enough. The locked popup says to earn more trophies but not how many multiplayer takes. The fuel error says there is not enough fuel but not what a race costs. The failed room results error gives no next step at all.

Please have the locked popup state the trophy requirement and the fuel error state the race's cost. Both must always agree with the values the tiles use. The results error should tell the player what to try. The requirement, the cost and the room search error stay as they are.

The main menu gives the player four fixed texts when multiplayer is out of reach or fails: the locked popup's message and the three error strings handed to the multiplayer behaviour. Only one of them, the room search error, both names the problem and is as specific as it can be. The other three each leave out something the player needs.

The locked popup reads "Earn more trophies in races to unlock multiplayer." The requirement is known at that very moment: the tile gets `trophyRequirement` as `(byte)2` a few lines further on. A player who opens the popup learns that some number is missing but not which. The tile does have a `TrophiesNeeded` label, which probably shows the number, but a popup that explains a refusal should stand on its own.

The fuel error has the same gap. It says "Not enough fuel for a multiplayer race. Refuel in the shop.", while the race tile gets `fuelCost` as `(byte)1`. The player is told to refuel without being told what the race takes. The results error, "The results of the room could not be loaded.", is worse in a different way: it stops at the problem, whereas the room search error beside it ends in "Please try again."

The cause of the first two is that the numbers exist only as literals inside the `Serialized` calls, so the texts have nothing to refer to. The quickest fix would be to type 2 and 1 into the sentences. I don't want that, because a later change of the requirement would leave the popup stating the old value, and a wrong number is worse than none. So the two values become constants of the class, and both the tile and its message take them from there.

The constants have to stay `byte`. The present casts and comments make it plain that the fields are serialized as bytes, and an `int` constant passed to `Serialized` could end up as the wrong type for the field. With `const byte` the value that arrives is still a byte of 2 or 1, so the tiles get exactly what they get today. I prefix the names with Multiplayer since `Scenes` is a partial class and its members share one namespace across the parts.

The sentences go into two small functions that take the number. For the trophies there is a real reason beyond tidiness: the noun has to follow the count. With the requirement of 2 the popup goes from "Earn more trophies in races to unlock multiplayer." to "Multiplayer unlocks with 2 trophies. Earn more in races to get there." If the requirement were 1, it would read "1 trophy" and not "1 trophies"; at 5 it would read "5 trophies", where the present text would not change at all.

For fuel the word has no plural, so the function only places the number. A cost of 1 gives "Not enough fuel: a multiplayer race costs 1. Refuel in the shop." and a cost of 3 would give the same sentence with 3. I keep the opening words and the pointer to the shop, so the message is still recognisable. Neither text contains braces, so it would also survive being passed through a format call, should the receiving behaviour do that.

I considered showing how many trophies or how much fuel the player still lacks. That would be friendlier, but these texts are set once while the scene is being built, and the player's balance can change afterwards. Doing it properly would mean having the popup compute its text on opening, which belongs to the behaviours and not to this scene setup. The requirement and the cost are fixed, so they are safe to write in at build time.

The results error becomes "The results of the room could not be loaded. Check your connection and try again." A lost connection is probably the usual reason for such a load to fail, though I infer that from the wording and the name `failedCloseRoomError`; the conditions under which it is raised should still be checked. The advice is harmless if the reason is another. I leave the room search error alone, since it already gives a next step and I have no ground for blaming the connection there.

Nothing changes for the main menu's own setup, which simply calls `MenuMultiplayer(parts)`; the signature, the object names and the serialized field names stay. A test should build the main menu and pin down that the text of the locked popup's `Message` label contains the value serialized as `trophyRequirement`, and that `notEnoughFuelError` contains the value of `fuelCost`. It should also cover the singular and plural trophy wording, check that both serialized values are still bytes of 2 and 1, and check that the room search text is unchanged.

@@ -10,6 +10,35 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// Trophies that unlock multiplayer. The tile gets this value and the locked popup states it,
+    /// so the two cannot disagree. A byte, like the tile's field.
+    /// </summary>
+    const byte MultiplayerTrophyRequirement = 2;
+
+    /// <summary>
+    /// Fuel that one multiplayer race costs. The race tile gets this value and the fuel error
+    /// states it. A byte, like the tile's field.
+    /// </summary>
+    const byte MultiplayerFuelCost = 1;
+
+    /// <summary>
+    /// The locked popup's message: how many trophies multiplayer takes and where to earn them.
+    /// </summary>
+    static string MultiplayerLockedMessage(byte trophies)
+    {
+        var amount = trophies == 1 ? "1 trophy" : trophies + " trophies";
+        return "Multiplayer unlocks with " + amount + ". Earn more in races to get there.";
+    }
+
+    /// <summary>
+    /// The error for a player short of fuel: what a multiplayer race costs and where to refuel.
+    /// </summary>
+    static string MultiplayerFuelMessage(byte cost)
+    {
+        return "Not enough fuel: a multiplayer race costs " + cost + ". Refuel in the shop.";
+    }
+
+    /// <summary>
     /// Adds the Multiplayer tile on the main menu, the Multiplayer screen with its Race tile and
     /// stats, and the MultiplayerLobby screen with its error popup.
     /// </summary>
@@ -17,7 +46,9 @@
     {
         var machine = parts.machine;
         var locked = Add<BasePopupBehaviour>(parts.canvas, "MultiplayerLocked", false);
-        Label(locked.gameObject, "Message", "Earn more trophies in races to unlock multiplayer.");
+        // The message is set once here, so it states the fixed requirement and not what the player
+        // still lacks.
+        Label(locked.gameObject, "Message", MultiplayerLockedMessage(MultiplayerTrophyRequirement));
         Button(locked.gameObject, "Close", locked.Close);
         // The button gets no direct action; its clicks go to the tile's OnClick. The tile is given
         // one event that enters multiplayer and one that opens the locked popup.
@@ -25,8 +56,9 @@
         var tile = button.gameObject.AddComponent<MultiplayerTileBehaviour>();
         button.onClick.AddPersistentListener(tile.OnClick);
         var lockedTile = Child(button.gameObject, "Locked");
-        // The trophy requirement is 2, serialized as a byte.
-        Serialized(tile, "trophyRequirement", (byte)2);
+        // The trophy requirement is serialized as a byte; the locked popup's message states the
+        // same constant.
+        Serialized(tile, "trophyRequirement", MultiplayerTrophyRequirement);
         Serialized(tile, "trophyNumber", Label(lockedTile, "TrophiesNeeded"));
         Serialized(tile, "lockedTile", lockedTile);
         Serialized(tile, "unlockedTile", Label(button.gameObject, "Unlocked", "MULTIPLAYER").gameObject);
@@ -40,9 +72,9 @@
         var race = Button(parts.multiplayerButtons, "Race");
         var raceTile = race.gameObject.AddComponent<MultiplayerRaceTileBehaviour>();
         race.onClick.AddPersistentListener(raceTile.OnClick);
-        // A multiplayer race costs 1 fuel, serialized as a byte; the tile's event calls
-        // EnterMultiplayerLobby.
-        Serialized(raceTile, "fuelCost", (byte)1);
+        // The fuel cost is serialized as a byte; notEnoughFuelError below states the same
+        // constant. The tile's event calls EnterMultiplayerLobby.
+        Serialized(raceTile, "fuelCost", MultiplayerFuelCost);
         Serialized(raceTile, "fuelNumber", Label(race.gameObject, "FuelCost"));
         Serialized(raceTile, "enterMultiplayer", MultiplayerEvent(machine.EnterMultiplayerLobby));
         var stats = Add<MultiplayerStatsBehaviour>(parts.multiplayerButtons, "Stats");
@@ -76,9 +108,11 @@
         Serialized(multiplayer, "machine", machine);
         Serialized(multiplayer, "tracker", parts.tracker);
         Serialized(multiplayer, "errorPopup", error);
-        Serialized(multiplayer, "notEnoughFuelError", "Not enough fuel for a multiplayer race. Refuel in the shop.");
+        // Each error says what went wrong and then what the player can do about it.
+        Serialized(multiplayer, "notEnoughFuelError", MultiplayerFuelMessage(MultiplayerFuelCost));
         Serialized(multiplayer, "failedRoomFoundError", "No multiplayer room could be found. Please try again.");
-        Serialized(multiplayer, "failedCloseRoomError", "The results of the room could not be loaded.");
+        Serialized(multiplayer, "failedCloseRoomError",
+            "The results of the room could not be loaded. Check your connection and try again.");
         // The parent "Multiplayer" makes the lobby reachable only from the Multiplayer state; Back
         // returns there.
         parts.Screen<MultiplayerLobbyState>("MultiplayerLobby", "MultiplayerLobby", "Multiplayer");
